When one callout section fails to update in UpdateUI, the rest of the properties panel suffers. The failing section's flag stays on although its values may be old or half written, every section after it is skipped, and the exception does not say which section was being refreshed.

A failing section should not stop the others from updating, and its flag should end up off. UpdateUI must still report the problem once all sections have been tried: callers should get one AggregateException holding every failure, each naming its section and keeping the original exception. Updates that succeed should behave as they do today.

UpdateUI goes through the callout kinds one after another. For each kind it assigns a flag on CalloutSelectionStateViewModel from whether the matching arguments are present, and if the flag is on it calls the matching section view model directly. Nothing stands between those calls, so the first one that throws ends the whole method.

That leaves the panel in a poor state for two reasons. The flag is assigned before the update, so a section that throws is already marked as applying to the selection while its view model holds the previous selection's values, or a mix of old and new ones. And every kind that comes later never gets its flag assigned at all. The comment at the top of the method says the flags are reset first, so those later sections probably just look absent.

Take a selection with highlight and blur arguments, where the highlight update throws a FormatException with the message "bad opacity". Under the present lines HasHighlightCallout is true, HasBlurCallout is never assigned from the blur arguments, BlurViewModel is not touched, and the caller receives a bare FormatException saying "bad opacity". The section that failed shows, the section that is fine does not, and the message does not mention highlight.

With the new lines the same selection ends with HasHighlightCallout false, HasBlurCallout true and BlurViewModel updated. The caller then receives an AggregateException with one inner exception, an InvalidOperationException whose message is "The highlight section could not be updated: bad opacity" and whose own inner exception is the FormatException. The usable part of the panel is usable, and the report says where to look.

The text step has the same weakness, and it runs first. If UpdateTextProperties throws today, the auto-rotate and resize step is skipped and so is every flagged section. I treat the two text calls as separate steps, because the second one takes its input from the remix callout arguments and not from the text arguments. With text and remix callout arguments present and a failing UpdateTextProperties, the new code still runs UpdateAutoRotateAndResizeProperties and still sets HasRemixTextCallout. There is no flag for text in these lines, so a text failure shows up only in the exception; I do not want to invent a flag for it here.

The simplest alternative is a single try around the whole sequence that clears all the flags and rethrows. It would avoid the misleading flag, but it would blank the panel because of one bad section, and it still would not name that section. Catching and swallowing per section is worse: the panel would quietly lose a section and nobody would learn why. Collecting the failures and throwing at the end keeps the good sections and keeps the failure loud.

I considered moving each flag assignment after its update, which would make the taking back unnecessary. But it changes the order on the successful path: today the flag is already on when the section's update runs, and an update or a binding may depend on that. So I keep the assignment where it is and only set the flag to false when the update reports failure. On success no flag is written a second time, so there should be no extra change notification either.

A small private method, TryUpdateSection, takes the section's name, the update and the list of failures, and returns whether the update completed. I pass the updates as lambdas and not as method groups, since a lambda compiles whatever the called method returns and whether or not it has optional parameters. The null-forgiving operators stay on the arguments for the reason the existing comment gives: the lambda runs immediately, and only behind the presence check. The list needs System.Collections.Generic, so I import that explicitly.

The catch is deliberately broad. I do not know which exception types the section view models can raise, and any of them leaves the same misleading flag. Nothing is hidden by this, because every caught exception ends up inside the one thrown at the end. Only the section updates are guarded; an exception from a flag's setter still leaves the method at once, as it does now.

What a caller notices is the exception type. PropertiesPanelViewModel calls UpdateUI as a plain statement, and whether anything above it catches a particular type still has to be checked; such a handler would have to look at the inner exceptions from now on. I always throw the AggregateException, even for a single failure, so that the type does not depend on how many sections happened to fail. When nothing fails the list is empty and UpdateUI returns normally, as before.

Three comments need to follow the behaviour. The opening comment says the flags tell which sections apply to the selection, which is no longer the whole story once a failed section is switched off. The summary on UpdateUI should say that failures are held back to the end and document the exception. The comment above the flags should explain why a flag can go back to false.

A test should make one section in the middle throw and check that its flag is off, that the sections before and after it are updated with their flags on, and that the inner exception names the section and carries the original. A second test should let two sections fail and expect two inner exceptions in section order. A third should fail the text update and confirm that the auto-rotate step and the remix callout section still run. A clean selection should throw nothing and leave the flags matching the arguments.

@@ -4,8 +4,11 @@
  * is selected and the panel returns arguments, it sets each flag from whether that callout's
  * arguments are present and hands those arguments to the matching section view model. The flags on
  * CalloutSelectionStateViewModel therefore say which sections apply to the selection, while each
- * section view model holds the values it shows.
+ * section view model holds the values it shows. A section whose update fails is the exception: its
+ * flag is cleared again, the remaining sections are still updated, and UpdateUI reports all
+ * failures together at the end.
  */
+using System.Collections.Generic;
 using InteropDependencies.Annotations;
 using InteropDependencies.PropertiesPanel;
 using WPFCommonFiles;
@@ -67,8 +70,13 @@
 
         /// <summary>
         /// Returns early, with all section flags left false, when no annotation is selected or no
-        /// arguments are available.
+        /// arguments are available. A section that fails to update does not stop the others; the
+        /// failures are thrown together once every section has been tried.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more sections could not be updated. Each inner exception names its section and
+        /// carries the original exception.
+        /// </exception>
         public void UpdateUI()
         {
             // Resetting first means an early return below leaves every flag off. It also means a
@@ -85,15 +93,18 @@
             if (args is null)
                 return;
 
+            // Collected here and thrown at the end, so one bad section cannot hide the others.
+            List<Exception> failures = new List<Exception>();
+
             // Text properties are read only when text arguments exist. Auto-rotate and resize also
             // need remix callout arguments, so a selection with text but no remix callout skips
             // that step.
             if (args.TextUpdateArgs is not null)
             {
-                CalloutTextViewModel.UpdateTextProperties(args.TextUpdateArgs);
+                TryUpdateSection("text", () => CalloutTextViewModel.UpdateTextProperties(args.TextUpdateArgs!), failures);
 
                 if (args.RemixCalloutArgs is not null)
-                    CalloutTextViewModel.UpdateAutoRotateAndResizeProperties(args.RemixCalloutArgs);
+                    TryUpdateSection("text auto-rotate and resize", () => CalloutTextViewModel.UpdateAutoRotateAndResizeProperties(args.RemixCalloutArgs!), failures);
             }
 
             // Each flag is set from the presence of its arguments before the matching update, so
@@ -101,37 +112,69 @@
             // Example: blur arguments present and highlight arguments null sets HasBlurCallout
             // true and updates BlurViewModel. HasHighlightCallout stays false, and
             // HighlightViewModel is left untouched with its previous values.
+            // When an update fails, its flag goes back to false, because the section view model may
+            // then hold old or half-written values that must not pass for the current selection.
             CalloutSelectionStateViewModel.HasRemixTextCallout = args.RemixCalloutArgs is not null;
-            if (CalloutSelectionStateViewModel.HasRemixTextCallout)
-                RemixCalloutViewModel.UpdateRemixCalloutSectionProperties(args.RemixCalloutArgs!);
+            if (CalloutSelectionStateViewModel.HasRemixTextCallout
+                && !TryUpdateSection("remix callout", () => RemixCalloutViewModel.UpdateRemixCalloutSectionProperties(args.RemixCalloutArgs!), failures))
+                CalloutSelectionStateViewModel.HasRemixTextCallout = false;
 
             CalloutSelectionStateViewModel.HasRemixLineCallout = args.RemixLineArgs is not null;
-            if (CalloutSelectionStateViewModel.HasRemixLineCallout)
-                RemixArrowAndLineViewModel.UpdateRemixLineSectionProperties(args.RemixLineArgs!);
+            if (CalloutSelectionStateViewModel.HasRemixLineCallout
+                && !TryUpdateSection("remix arrow and line", () => RemixArrowAndLineViewModel.UpdateRemixLineSectionProperties(args.RemixLineArgs!), failures))
+                CalloutSelectionStateViewModel.HasRemixLineCallout = false;
 
             CalloutSelectionStateViewModel.HasRemixShapeCallout = args.RemixShapeArgs is not null;
-            if (CalloutSelectionStateViewModel.HasRemixShapeCallout)
-                RemixShapeViewModel.UpdateRemixShapeSectionProperties(args.RemixShapeArgs!);
+            if (CalloutSelectionStateViewModel.HasRemixShapeCallout
+                && !TryUpdateSection("remix shape", () => RemixShapeViewModel.UpdateRemixShapeSectionProperties(args.RemixShapeArgs!), failures))
+                CalloutSelectionStateViewModel.HasRemixShapeCallout = false;
 
             CalloutSelectionStateViewModel.HasKeystrokeCallout = args.KeystrokeCalloutArgs is not null;
-            if (CalloutSelectionStateViewModel.HasKeystrokeCallout)
-                KeystrokeCalloutsViewModel.UpdateKeystrokeCalloutSectionProperties(args.KeystrokeCalloutArgs!);
+            if (CalloutSelectionStateViewModel.HasKeystrokeCallout
+                && !TryUpdateSection("keystroke", () => KeystrokeCalloutsViewModel.UpdateKeystrokeCalloutSectionProperties(args.KeystrokeCalloutArgs!), failures))
+                CalloutSelectionStateViewModel.HasKeystrokeCallout = false;
 
             CalloutSelectionStateViewModel.HasSketchMotionCallout = args.SketchMotionCalloutArgs is not null;
-            if (CalloutSelectionStateViewModel.HasSketchMotionCallout)
-                SketchMotionViewModel.UpdateSketchMotionCalloutSectionProperties(args.SketchMotionCalloutArgs!);
+            if (CalloutSelectionStateViewModel.HasSketchMotionCallout
+                && !TryUpdateSection("sketch motion", () => SketchMotionViewModel.UpdateSketchMotionCalloutSectionProperties(args.SketchMotionCalloutArgs!), failures))
+                CalloutSelectionStateViewModel.HasSketchMotionCallout = false;
 
             CalloutSelectionStateViewModel.HasHighlightCallout = args.HighlightCalloutArgs is not null;
-            if (CalloutSelectionStateViewModel.HasHighlightCallout)
-                HighlightViewModel.UpdateHighlightCalloutSectionProperties(args.HighlightCalloutArgs!);
+            if (CalloutSelectionStateViewModel.HasHighlightCallout
+                && !TryUpdateSection("highlight", () => HighlightViewModel.UpdateHighlightCalloutSectionProperties(args.HighlightCalloutArgs!), failures))
+                CalloutSelectionStateViewModel.HasHighlightCallout = false;
 
             CalloutSelectionStateViewModel.HasBlurCallout = args.BlurCalloutArgs is not null;
-            if (CalloutSelectionStateViewModel.HasBlurCallout)
-                BlurViewModel.UpdateBlurCalloutSectionProperties(args.BlurCalloutArgs!);
+            if (CalloutSelectionStateViewModel.HasBlurCallout
+                && !TryUpdateSection("blur", () => BlurViewModel.UpdateBlurCalloutSectionProperties(args.BlurCalloutArgs!), failures))
+                CalloutSelectionStateViewModel.HasBlurCallout = false;
 
             CalloutSelectionStateViewModel.HasSpotlightOrPixelateCallout = args.SpotlightOrPixelateCalloutArgs is not null;
-            if (CalloutSelectionStateViewModel.HasSpotlightOrPixelateCallout)
-                SpotlightOrPixelateViewModel.UpdateProperties(args.SpotlightOrPixelateCalloutArgs!);
+            if (CalloutSelectionStateViewModel.HasSpotlightOrPixelateCallout
+                && !TryUpdateSection("spotlight or pixelate", () => SpotlightOrPixelateViewModel.UpdateProperties(args.SpotlightOrPixelateCalloutArgs!), failures))
+                CalloutSelectionStateViewModel.HasSpotlightOrPixelateCallout = false;
+
+            if (failures.Count > 0)
+                throw new AggregateException("Not every section could be updated for the selected annotation.", failures);
+        }
+
+        /// <summary>
+        /// Runs one section update. An exception is added to the failures under the section's name
+        /// instead of being thrown, so the sections after it still get their turn.
+        /// </summary>
+        /// <returns>True when the update completed, false when it threw.</returns>
+        private static bool TryUpdateSection(string sectionName, Action update, List<Exception> failures)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The {sectionName} section could not be updated: {ex.Message}", ex));
+                return false;
+            }
         }
     }
 }
